The init game and slot lock workers for slot 278 take a cancellation token but never look at it. If the work is already cancelled, initialization still refreshes progress and sets the companion to idle, and the lock still announces an opened popup that nothing may later close. Both then report normal completion, so the caller cannot tell. Cancelled initialization should do no further work, and a cancelled lock should send nothing; each should report itself as cancelled. Releasing the lock must still go through even when cancelled, and uncancelled runs must behave as today.

Both workers here implement DoWorkAsync(CancellationToken token), and in both the parameter is dead. Slot278InitGameWorker calls UpdateProgress, then Idle, and returns Task.CompletedTask. Slot278SlotLockWorker looks only at _isLock, sends PopupIsOpened or PopupIsClosed, and also returns Task.CompletedTask. Nothing in either body depends on whether the caller still wants the work done, so a cancelled call is indistinguishable from a normal one, both in its effects and in the task it gives back.

The lock worker is where this hurts most. The registration under Workers.SlotLock fixes isLock to true, so that instance only ever announces an opened popup. The matching close has to come from some later step, probably in the same sequence. If the sequence is cancelled before the lock runs, that later step may never happen, and the slot is left believing a popup is open. The init worker is milder: it refreshes progress and sets the companion to idle for a game that is probably being torn down.

Take a concrete call: the lock worker with isLock true and a token whose source is already cancelled. Under the present lines it sends PopupIsOpened and returns a task with IsCompletedSuccessfully true. Under the new lines it sends nothing and returns a task with IsCanceled true. With CancellationToken.None the check is false, so PopupIsOpened goes out once and the completed task comes back, exactly as now.

The release direction must not get the same treatment. With isLock false and a cancelled token, the present code sends PopupIsClosed, and that is the right result: skipping it would create the very stuck slot I want to avoid. So I do not put one token check at the top of the method. I handle the release first, unconditionally, and only the lock path consults the token. The registration I touch never uses isLock false, but the constructor accepts it, so the class should be right for both values.

For the init worker I check before each of the two steps. A check only at the start would cover a token cancelled before the call, but UpdateProgress runs other code, and the token can be cancelled while it runs. In that case the present lines go on to call Idle; the new ones stop there and return a cancelled task. The progress refresh that has already happened stays done. I see no need to undo it, since it only refreshes, as far as its name tells.

I return Task.FromCanceled(token) rather than calling ThrowIfCancellationRequested. These methods are not async, so a throw would escape synchronously at the call instead of arriving through the returned task, and a caller that stores the task before awaiting it would be surprised. Returning a quiet Task.CompletedTask after skipping the work is the other candidate, but then the caller would believe the slot is locked or the game initialized. Task.FromCanceled belongs to the same generation of the task library as Task.CompletedTask, which both methods already use, so it needs no new import.

One boundary deserves to be stated. In the lock path the token is read once, just before the message goes out. If cancellation arrives while PopupIsOpened is being delivered, the method still returns a completed task. I want that, because it keeps the meaning sharp: a cancelled result says no lock message was sent, and a completed result says one was and has to be released. Checking again after sending would blur that.

The visible consequence is for whoever awaits these workers with a cancelled token: the await now raises a TaskCanceledException where it used to pass. That is the normal contract for a token, and WorkerStateMachineController probably copes with it already, but how it and the consumer of the SlotLock worker treat a cancelled task still has to be checked. The denomination component that the slot 278 builder adds, and the start popup validator that slot 279 registers, have no part in this.

Some comments stop being true and have to move along with the behaviour. The registration note says the lock always sends PopupIsOpened when it runs, the lock method says it sends exactly one message per call, and the init method says an already completed task is returned. Each needs the cancelled case. The lock class has no summary, so I give it one explaining that the two directions treat the token differently, since the asymmetry would otherwise look like an oversight.

Tests should pin the lock worker over both flags and both token states: lock sends PopupIsOpened only when the token is live, and release sends PopupIsClosed in both cases. For the init worker, a token cancelled beforehand should lead to neither call, a token cancelled from inside a fake UpdateProgress should lead to no Idle, and a live token should give UpdateProgress then Idle in that order. The tests should also assert IsCanceled on the returned task wherever work is skipped.

@@ -201,8 +201,8 @@
                 .Named<IWorker>(Workers.Background)
                 .InstancePerLifetimeScope();
             
-            // The typed parameter fixes isLock to true, so this registration always sends
-            // PopupIsOpened when it runs.
+            // The typed parameter fixes isLock to true, so this registration only ever sends
+            // PopupIsOpened, and sends nothing when its token is already cancelled.
             builder.RegisterType<Slot278SlotLockWorker>()
                 .WithParameter(TypedParameter.From(true))
                 .Named<IWorker>(Workers.SlotLock)
@@ -263,7 +263,8 @@
     }
 
     /// <summary>
-    /// Runs when the game initializes, through the InitGame controller registered in Load.
+    /// Runs when the game initializes, through the InitGame controller registered in Load. Once
+    /// initialization is cancelled, the steps that have not started yet are skipped.
     /// </summary>
     public class Slot278InitGameWorker : IWorker
     {
@@ -278,16 +279,34 @@
 
         /// <summary>
         /// Works synchronously: progress is refreshed first, then the companion is set to idle, and
-        /// an already completed task is returned.
+        /// an already completed task is returned. The token is checked before each step; when it is
+        /// cancelled, the remaining steps are skipped and a cancelled task is returned instead.
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
             _progressController.UpdateProgress();
+
+            // The token can be cancelled while progress is being refreshed.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
             _companionController.Idle();
             return Task.CompletedTask;
         }
     }
 
+    /// <summary>
+    /// Locks or releases the slot by announcing an opened or a closed popup. The two directions
+    /// treat cancellation differently: a cancelled lock is not taken, while a release always goes
+    /// through.
+    /// </summary>
     public class Slot278SlotLockWorker : IWorker
     {
         private readonly IEventAggregator _eventAggregator;
@@ -300,18 +319,26 @@
         }
 
         /// <summary>
-        /// Sends exactly one message per call, chosen by the flag fixed at construction.
+        /// Sends at most one message per call, chosen by the flag fixed at construction. A cancelled
+        /// task means that no lock message was sent, so there is nothing to release; a completed
+        /// task means that the message went out.
         /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
-            if (_isLock)
-            {
-                _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            }
-            else
+            // A release ignores the token, so that cancellation cannot leave the slot locked.
+            if (!_isLock)
             {
                 _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+                return Task.CompletedTask;
             }
+
+            // The step that would release the lock may never run after a cancellation.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            _eventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
             return Task.CompletedTask;
         }
     }
